When a block is dropped somewhere it does not fit, it jumps back to its starting place in a single frame. The jump is abrupt and hard to follow, especially for younger players who need to see where the piece went. A failed drop should instead glide the block back over a short, tunable moment. If the player grabs it again on the way, it should pick up from where it is. A drag that was refused because the game was busy answering should not later move or reset the block when the pointer is released.

Today the drag lifecycle has three handlers. OnBeginDrag refuses to start while the controller reports IsAnswering. Otherwise it plays the piece sound, reparents to originParentRect and dims the canvas group. OnDrag follows the pointer, offset by GetActiveChildPosition. OnEndDrag checks isFit and, when the drop did not fit, writes Vector3.zero straight into transform.localPosition before restoring blocksRaycasts and alpha. So the only feedback for a wrong drop is a teleport.

Take a concrete release. If the player lets go with the block at local position (120, -40, 0) and no drop target set isFit, the present code puts the block at (0, 0, 0) on that same frame. Nothing on screen connects the place the player let go with the place the block now sits. In a fitting puzzle that is the moment the player most needs to understand.

I want the return to be animated. A coroutine is the natural fit: the class is already a MonoBehaviour, so StartCoroutine and StopCoroutine are available, and the only new import is System.Collections for IEnumerator. I also considered driving it from Update with a target position. That would run a per-frame check on every block for the whole game just to serve a short motion after a failed drop. A coroutine exists only while the block is actually returning. It also keeps the logic in one readable place next to the drag handlers.

The duration becomes a serialized float so designers can tune it per prefab, with 0.2 seconds as the default. The motion eases out with t' = 1 - (1 - t)², so the block arrives softly instead of stopping dead. Using the same release as before, at 0.1 seconds the raw t is 0.5 and the eased value is 0.75. Lerping from (120, -40, 0) toward zero then gives (30, -10, 0). Once elapsed time reaches the duration, the loop exits and the position is set exactly to Vector3.zero, so rounding in the last step never leaves the block a fraction off its slot. A duration of zero or less skips the loop entirely and snaps immediately, which keeps the old behaviour available from the inspector.

The animation opens a new window in which the player can grab the block again. OnEndDrag restores blocksRaycasts right away, as it does today, so the block is grabbable mid-flight. That is desirable, but OnBeginDrag must then stop the running coroutine first. Otherwise the coroutine would keep writing localPosition every frame and fight OnDrag. I keep the handle in a field and put the stop in a small helper, which OnEndDrag also calls before starting a new return so that two returns never overlap. After the stop, the drag continues from the block's current in-between position. The pointer offset from GetActiveChildPosition already handles that correctly.

There is a second lifecycle gap that the animation would make worse. The EventSystem calls OnEndDrag on release even when our OnBeginDrag returned early because IsAnswering was true. Today that release still runs the isFit check and may write zero into the position, and it resets alpha on a block that was never dimmed. With an animation in place, such a refused drag would start a return that nobody asked for. OnDrag has a related hole. If answering ends while the pointer is still held from a refused begin, OnDrag starts moving the block even though it was never reparented or dimmed. I therefore track whether a drag really began. OnBeginDrag sets the flag only after passing the IsAnswering check. OnDrag ignores input unless the flag is set, and OnEndDrag returns at once if it is not, otherwise clearing it before doing its work.

Disabling is the remaining edge. Unity halts coroutines when the object is disabled, and the controller probably deactivates or rebuilds blocks between rounds. A block disabled mid-return would otherwise come back later stranded halfway. An OnDisable handler stops the routine and snaps the block to zero when a return was running. When nothing was running, it leaves the position alone, so a fitted block that is disabled keeps its place on the board.

The isFit contract with the rest of the program does not change. The drop side sets it to true on a correct placement, and the controller sets it back to false when it resets the parent. OnEndDrag still reads it the same way, and a fitted block still stays exactly where the drop handler put it. SetMainController, SetActiveChild, GetActiveChild, GetActiveChildPosition and the public isFit field keep their signatures, so the block and controller code that calls them keeps compiling and behaving as before. I leave the unused originPosition field alone, since it is not part of this work.

I use Time.deltaTime for the timing, so the glide respects the game's time scale like other frame-driven motion. The comment on the failed-drop branch in OnEndDrag currently says the shape snaps back. That would become false, so I reword it to describe the glide. The OnDrag comment gains a note that a refused drag is ignored too.

A test should pin down several cases. First, a non-fitting release leaves the block partway along the line after half the duration and exactly at zero after the full duration. Second, beginning a new drag during the return stops the motion. Third, an OnEndDrag with no successful OnBeginDrag changes neither position nor alpha. Fourth, disabling mid-return leaves the block at zero, and a zero duration reproduces the present instant snap.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -15,6 +16,11 @@
 		private Vector3 originPosition;
 		private FitTheBlocksController mainController; // this controller manages values and move, create this object
 		public bool isFit;
+		[SerializeField]
+		private float returnDuration = 0.2f; // seconds the shape takes to glide back after a failed drop
+		private Coroutine returnRoutine;
+		// true only between an accepted OnBeginDrag and its OnEndDrag
+		private bool isDragging;
 		
 		private void Start()
 		{
@@ -48,6 +54,10 @@
 				return;
 			}
 
+			// Grabbing the shape while it is gliding back continues from where it is now
+			StopReturn();
+			isDragging = true;
+
 			Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_PIECE, false);
 			transform.SetParent(originParentRect);
 			// https://docs.unity3d.com/ja/current/Manual/script-CanvasGroup.html
@@ -57,8 +67,9 @@
 
 		public void OnDrag(PointerEventData e)
 		{
-			// To block user to drag when it animates or other situation
-			if (mainController.IsAnswering())
+			// To block user to drag when it animates or other situation,
+			// and to ignore a drag whose beginning was refused
+			if (!isDragging || mainController.IsAnswering())
 			{
 				return;
 			}
@@ -76,11 +87,20 @@
 		}
 		public void OnEndDrag(PointerEventData e)
 		{
-			// A failed drop snaps the shape back to the start place; a fitted one stays on the
+			// Only a drag that really began (not refused because the controller was answering)
+			// has anything to undo.
+			if (!isDragging)
+			{
+				return;
+			}
+			isDragging = false;
+
+			// A failed drop glides the shape back to the start place; a fitted one stays on the
 			// board.
 			if (!isFit)
 			{
-				transform.localPosition = Vector3.zero;
+				StopReturn();
+				returnRoutine = StartCoroutine(ReturnToOrigin());
 			}
 			//https://docs.unity3d.com/ja/current/Manual/script-CanvasGroup.html
 			canvasGroup.blocksRaycasts = true;
@@ -98,5 +118,42 @@
 			// ref : https://docs.unity3d.com/ja/current/ScriptReference/Vector3.Scale.html
 			return Vector3.Scale(q * activeBlock.localPosition, transform.localScale);
 		}
+
+		private IEnumerator ReturnToOrigin()
+		{
+			Vector3 startPosition = transform.localPosition;
+			float elapsed = 0f;
+			while (elapsed < returnDuration)
+			{
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(elapsed / returnDuration);
+				// ease out so the shape slows down as it settles into the start place
+				t = 1f - (1f - t) * (1f - t);
+				transform.localPosition = Vector3.Lerp(startPosition, Vector3.zero, t);
+				yield return null;
+			}
+			transform.localPosition = Vector3.zero;
+			returnRoutine = null;
+		}
+
+		private void StopReturn()
+		{
+			if (returnRoutine != null)
+			{
+				StopCoroutine(returnRoutine);
+				returnRoutine = null;
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Coroutines halt when the object is disabled, so finish the return at once
+			// instead of leaving the shape stranded half way.
+			if (returnRoutine != null)
+			{
+				StopReturn();
+				transform.localPosition = Vector3.zero;
+			}
+		}
 	}
 }
